With a gamepad, the main menu treats every vertical arrow press alike: after each move, all arrows are ignored for a quarter of a second. Quick taps get lost, and holding an arrow slightly too long skips past the wanted button.

Please make the menu tell taps from holds. A new press or a reversal should move the selection at once. A held arrow should wait about half a second, then repeat at today's pace. An arrow pressed while the options window is open must not move the menu the moment focus returns.

GamepadInputUpdate looks at the arrow only when verticalSwitchTimer is Done, and it resets that 0.25 second timer after every move. One timer therefore does two jobs. It paces the repeat of a held arrow, which is sensible, and it also blocks separate presses, which is not. The code never remembers what the arrow was on the previous frame, so it has no means of telling a second tap from the same press still being held.

Take a player on index 0 who taps down, so y is -1. The present code computes 0 - (-1) and moves to index 1. If the player releases and taps down again a tenth of a second later, letting go before the 0.25 seconds have run out, the timer is not Done on any frame of that second tap and it vanishes: the selection stays on 1. With the previous arrow remembered, the release sets it to 0, the second tap differs from it, and the selection moves to 2 straight away.

The opposite fault shows with a slow press. Holding down for about 0.4 seconds from index 0 moves once at the start and again after roughly 0.25 seconds, ending on index 2 although the player probably meant one step. With a first delay of 0.5 seconds the same press ends on index 1. A hold of about 1.1 seconds steps at roughly 0, 0.5, 0.75 and 1.0 seconds and reaches index 4, so long travel remains quick enough.

Simply changing the 0.25 value cannot fix this. A shorter interval loses fewer taps but makes a hold overshoot more, and a longer one does the reverse. The two situations need separate treatment, so I keep verticalSwitchTimer at 0.25 for the repeat pace and add a second CommonTimer of 0.5 seconds for the wait before the first repeat. A heldArrow field holds the last direction seen, and an isRepeating flag says which timer is in force. Any change of arrow clears the flag and resets the hold timer. A reversal from -1 to 1 is such a change too, so it moves at once without needing a neutral frame between.

Focus needs care. If the arrow were tracked only while isFocused is true, an arrow pressed in the options window and still held when it closes would look like a fresh press and shift the menu immediately. I therefore read and remember the arrow whenever a gamepad is current, and use focus only to decide whether the menu moves. In that case the held arrow is already known when focus returns, and it has to sit through the half second first. This relies on uiData staying up to date while the window is open, which is probably so but should be checked in the running game.

I do not want to depend on the meaning of the second CommonTimer constructor argument, so I pass the same false as the neighbouring timer and make sure it does not matter. heldArrow starts at 0, hence any non-zero arrow first counts as a change and resets the hold timer before it is consulted. Likewise verticalSwitchTimer is reset at the moment repeating begins. Both timers advance only when a repeat is being considered, which means a held arrow, a current gamepad and a focused menu.

The index arithmetic stays as it is: the arrow is subtracted from currentSelectButtonIndex and the result goes to OnButtonSelecChange, including the -1 that comes from pressing up on index 0. Three comments would become false, though: the opening summary that speaks of throttling by verticalSwitchTimer, the note on isFocused that says arrows are ignored, and the one in OnUpdate about when that timer advances. They need rewording along with the behaviour.

A test should pin down four things: two taps inside 0.25 seconds give two steps; a hold shorter than 0.5 seconds gives exactly one; a longer hold repeats every 0.25 seconds after the first wait; and an arrow pressed while focus is away causes no step on the first frame after focus returns. A direct reversal during a hold deserves a case as well, since it should step back at once and then wait the full half second again.

@@ -2,8 +2,9 @@
  * Drives the main menu, whose five buttons start the game, start a random game, start the guide,
  * open the options window or quit. Every click is ignored unless the shared buttonTimer reports
  * Done, and the timer is reset after each accepted click. With a gamepad, a registered update
- * reads the vertical UI arrow and moves the selection through the buttons with wraparound,
- * throttled by verticalSwitchTimer. Opening the options window drops focus. When a callback event
+ * reads the vertical UI arrow and moves the selection through the buttons with wraparound: at once
+ * on a new press, then repeatedly while the arrow is held, first after holdStartTimer and then at
+ * the pace of verticalSwitchTimer. Opening the options window drops focus. When a callback event
  * reports that window, the player input is reinstalled and the last selected button is selected
  * again.
  */
@@ -35,12 +36,19 @@
     List<Button> menuButtonList;
     CommonTimer buttonTimer;
     CommonTimer verticalSwitchTimer;
+    CommonTimer holdStartTimer;
 
     int currentSelectButtonIndex;
 
     /// <summary>
-    /// While false, GamepadInputUpdate ignores arrows, so the menu does not move while the options
-    /// window is in use.
+    /// The vertical arrow seen by the last gamepad update; 0 means released.
+    /// </summary>
+    int heldArrow;
+    bool isRepeating;
+
+    /// <summary>
+    /// While false, GamepadInputUpdate tracks the arrow but never moves the selection, so the menu
+    /// stays still while the options window is in use.
     /// </summary>
     bool isFocused = true;
 
@@ -48,6 +56,7 @@
         base.LoadMembers();
         menuButtonList = new List<Button>();
         verticalSwitchTimer = new CommonTimer(0.25f, false);
+        holdStartTimer = new CommonTimer(0.5f, false);
         buttonTimer = new CommonTimer(3f, true);
         currentSelectButtonIndex = 0;
     }
@@ -90,8 +99,8 @@
 
     protected override void OnUpdate() {
         base.OnUpdate();
-        // Only buttonTimer advances every frame; verticalSwitchTimer advances only while a gamepad
-        // is current and the menu has focus.
+        // Only buttonTimer advances every frame; the two arrow timers advance only while a gamepad
+        // is current, the menu has focus and an arrow is held.
         buttonTimer.UpdateTimer(Time.deltaTime);
     }
 
@@ -119,24 +128,38 @@
     void GamepadInputUpdate() {
         // menu input setup
         if (GameSystem.IsCurrentGamePad()) {
-            if (isFocused) {
-                verticalSwitchTimer.UpdateTimer(Time.deltaTime);
-                if (verticalSwitchTimer.Done) {
-                    var data = InputManager.Instance.uiData;
-                    int arrow = data.uiArrow.y;
-
-                    if (arrow != 0) {
-                        // A positive y moves to the previous index. From index 0, newIndex is -1,
-                        // which OnButtonSelecChange wraps to 4.
-                        int newIndex = currentSelectButtonIndex - arrow;
-                        OnButtonSelecChange(newIndex);
-                        // The timer restarts only after a move, so a held arrow moves again only
-                        // once the timer is Done, not every frame.
-                        verticalSwitchTimer.ResetTimer();
-                    }
-                }
-            }
-        }
+            // The arrow is tracked without focus too, so one still held when the options window
+            // closes does not count as a new press.
+            var data = InputManager.Instance.uiData;
+            int arrow = data.uiArrow.y;
+            bool arrowChanged = arrow != heldArrow;
+
+            if (arrowChanged) {
+                heldArrow = arrow;
+                isRepeating = false;
+                holdStartTimer.ResetTimer();
+            }
+
+            if (isFocused && arrow != 0 && (arrowChanged || IsRepeatDue())) {
+                // A positive y moves to the previous index. From index 0, newIndex is -1,
+                // which OnButtonSelecChange wraps to 4.
+                int newIndex = currentSelectButtonIndex - arrow;
+                OnButtonSelecChange(newIndex);
+            }
+        }
+    }
+
+    bool IsRepeatDue() {
+        // The first repeat waits for holdStartTimer, every later one for verticalSwitchTimer.
+        CommonTimer repeatTimer = isRepeating ? verticalSwitchTimer : holdStartTimer;
+        repeatTimer.UpdateTimer(Time.deltaTime);
+        if (!repeatTimer.Done) {
+            return false;
+        }
+
+        isRepeating = true;
+        verticalSwitchTimer.ResetTimer();
+        return true;
     }
 
     void OnButtonSelecChange(int index) {
